In the rule grid, Page Up, Page Down, Home and End do nothing today. They are swallowed outright, so in a long list of rules the only way to reach a distant row by keyboard is to press the arrow keys repeatedly. These keys should move the single highlighted row the way Up and Down already do: a visible page at a time, or straight to the first or last row. The numeric keypad equivalents should behave the same way, as NumPad8 and NumPad2 already do. Tab, Return and the arrows must keep working as they do now.

At the moment `PreProcessMessage` filters key-down messages in three ways. Tab is redirected to `SelectNextControl` on a distant ancestor. Up and Down, along with NumPad8 and NumPad2, are turned into a hand-made row move: reset the selection, select the new row, set `CurrentRowIndex`. A long list of other keys is simply answered with `return true` so the DataGrid never sees them. Page Up, Page Down, Home and End are in that last list, which is why they are dead. The grid only ever offers the two arrow keys and their keypad equivalents, NumPad8 and NumPad2, for row navigation.

The grid is probably used as a one-row-at-a-time picker. The base DataGrid's own navigation would move the cell cursor without keeping a single row highlighted, so the class intercepts the arrows. Passing the page keys through to the base grid would reintroduce exactly the behaviour the arrows were written to avoid. So I want to handle the page and boundary keys the same way the arrows are handled, not simply stop suppressing them.

The row move is currently written out twice, once in each arrow case: `ResetSelection`, `Select(row±1)`, `CurrentRowIndex = row±1`. With four more keys this sequence would appear six times. I am pulling it into one private `MoveToRow(int target)` that clears the selection, selects the target and makes it current. The comment about clearing the old selection first goes with it. The ordering of the three calls stays exactly as it is today.

The row count is also repeated. Both arrow cases cast `DataSource` to `DataView` inline and read `Count`. I am adding a private `BoundRowCount` property that does exactly that cast. This deliberately keeps the current contract: the source must be a `DataView`, and anything else still throws `InvalidCastException` at the same moments it would today. Making the grid tolerant of other source types would be a separate change with its own consequences. The only caller constructs the grid and probably binds a view to it, so there is no reason to change that here.

For paging I need a page size. `DataGrid.VisibleRowCount` is public and gives the number of rows in view. I use `Math.Max(1, VisibleRowCount-1)`. Keeping one row of overlap is the usual list-box convention, so the user still sees where they came from. The lower bound of 1 matters when the grid is squeezed so small that one row or none is visible. Without it a page stroke would move zero rows, or a negative number of rows.

The guards follow the arrow cases exactly, so every key treats "no current row" and "already at the edge" the same way. Page Up and Home act only when `row > 0 && row < BoundRowCount`. Page Down and End act only when `row >= 0 && row < BoundRowCount-1`. The targets are clamped: Page Up goes to `Math.Max(0, row-PageRowCount)`, Page Down to `Math.Min(BoundRowCount-1, row+PageRowCount)`, Home to 0 and End to `BoundRowCount-1`. Every key still returns `true` whether or not it moved anything, matching the arrows. So the base grid never gets a chance to act on these keys at the top or bottom of the list.

Short-circuit evaluation keeps an empty grid safe. When `CurrentRowIndex` is -1, `row > 0` or `row >= 0` fails before `BoundRowCount` is read, so no cast is attempted. That is the same protection the arrow cases have today.

The keypad needs care. The existing code already maps NumPad8 and NumPad2 to Up and Down, which is the NumLock-on form of those keys. For consistency I am mapping NumPad9 to Page Up, NumPad3 to Page Down, NumPad7 to Home and NumPad1 to End, following the labels printed on those keys. This requires four new constants next to the existing keypad ones, in the same `(int)Keys.X` style, kept in numeric order. Today those four keys fall through to `base.PreProcessMessage`. With this change they are consumed, which is the same treatment NumPad8 and NumPad2 already get.

K_PAGEUP, K_PAGEDOWN, K_HOME and K_END must come out of the suppression list. C# rejects duplicate case labels, so they can't appear there and in the new cases at once. The remaining suppressed keys are A, F2, NumPad4, Multiply, Left and Right, and their behaviour does not change. The "just need to suppress these key strokes" comment is still accurate for what remains.

Now an example. Take a bound view of 20 rows, a grid showing 8 rows, and current row 3. Today Page Down returns `true` having done nothing, so the row stays 3. With the change the page size is 7 and the target is `Math.Min(19, 10)`, so row 10 becomes the sole selection. From row 15, Page Down gives `Math.Min(19, 22)` = 19. A further Page Down at 19 fails `19 < 19` and nothing moves. Page Up from row 3 gives `Math.Max(0, -4)` = 0. End from row 3 goes to 19 and Home goes back to 0. Today all of these leave the row where it was.

A second example: an empty view with `CurrentRowIndex` at -1. Every one of the new keys fails its guard on the first comparison and returns `true`. The user sees nothing happen, which is the same result as today, and no exception is raised.

Tab, Return, Up and Down are untouched apart from the arrows routing through `MoveToRow`. The arrow conditions read the same values as before and produce the same calls in the same order, so their visible behaviour is identical. `VScrollBar`, `HScrollBar` and the constructor are not involved. The new members are private, so the caller's field declaration and `new IoCustomDataGrid()` compile as before.

A test should pin down several behaviours. With a populated `DataView` and a known visible row count, each new key should land on the clamped target computed above, and exactly one row should be selected afterwards. Page and boundary keys at row 0 and at the last row should leave the position unchanged and still report the key as handled. The same keys on an empty grid should leave it unchanged without throwing. NumPad9, NumPad3, NumPad7 and NumPad1 should match their counterparts. Finally, Up and Down should give the same results they give now, including at the ends of the list.

@@ -41,9 +41,13 @@
 			const int K_RIGHT		= (int)Keys.Right;
 			const int K_DOWN		= (int)Keys.Down;
 			const int K_A			= (int)Keys.A;
+			const int K_NUMPAD1		= (int)Keys.NumPad1;
 			const int K_NUMPAD2		= (int)Keys.NumPad2;
+			const int K_NUMPAD3		= (int)Keys.NumPad3;
 			const int K_NUMPAD4		= (int)Keys.NumPad4;
+			const int K_NUMPAD7		= (int)Keys.NumPad7;
 			const int K_NUMPAD8		= (int)Keys.NumPad8;
+			const int K_NUMPAD9		= (int)Keys.NumPad9;
 			const int K_MULTIPLY	= (int)Keys.Multiply;
 			const int K_F2			= (int)Keys.F2;
 
@@ -78,13 +82,9 @@
 						// cast below throws.
 						row = this.CurrentRowIndex;
 						// don't do anything if top of list (0) or empty (-1), 
-						if ((row > 0) && (row < ((DataView)this.DataSource).Count))
-						{
-							// The old selection is cleared first so that only the new row stays
-							// highlighted.
-							this.ResetSelection();
-							this.Select(row-1);
-							this.CurrentRowIndex = row-1;
+						if ((row > 0) && (row < this.BoundRowCount))
+						{
+							this.MoveToRow(row-1);
 						}
 						// Returns true even at the top or bottom, so the base grid never handles
 						// the arrow itself.
@@ -95,11 +95,57 @@
 						row = this.CurrentRowIndex;
 
 						// don't do anything if bottom of the list, empty (-1), 
-						if ((row >= 0) && (row < ((DataView)this.DataSource).Count-1))
-						{
-							this.ResetSelection();
-							this.Select(row+1);
-							this.CurrentRowIndex = row+1;
+						if ((row >= 0) && (row < this.BoundRowCount-1))
+						{
+							this.MoveToRow(row+1);
+						}
+						return true;
+
+					// ----------------------------------------------------
+					// page up and page down move the selection a visible page at a time
+					case K_PAGEUP:
+					case K_NUMPAD9:
+						row = this.CurrentRowIndex;
+
+						// don't do anything if top of list (0) or empty (-1)
+						if ((row > 0) && (row < this.BoundRowCount))
+						{
+							this.MoveToRow(Math.Max(0, row-this.PageRowCount));
+						}
+						return true;
+
+					case K_PAGEDOWN:
+					case K_NUMPAD3:
+						row = this.CurrentRowIndex;
+
+						// don't do anything if bottom of the list or empty (-1)
+						if ((row >= 0) && (row < this.BoundRowCount-1))
+						{
+							this.MoveToRow(Math.Min(this.BoundRowCount-1, row+this.PageRowCount));
+						}
+						return true;
+
+					// ----------------------------------------------------
+					// home and end jump to the first and the last row
+					case K_HOME:
+					case K_NUMPAD7:
+						row = this.CurrentRowIndex;
+
+						// don't do anything if top of list (0) or empty (-1)
+						if ((row > 0) && (row < this.BoundRowCount))
+						{
+							this.MoveToRow(0);
+						}
+						return true;
+
+					case K_END:
+					case K_NUMPAD1:
+						row = this.CurrentRowIndex;
+
+						// don't do anything if bottom of the list or empty (-1)
+						if ((row >= 0) && (row < this.BoundRowCount-1))
+						{
+							this.MoveToRow(this.BoundRowCount-1);
 						}
 						return true;
 
@@ -107,8 +153,7 @@
 					case K_A:
 					case K_F2:
 					case K_NUMPAD4: case K_MULTIPLY:
-					case K_PAGEUP: case K_PAGEDOWN: case K_LEFT: case K_RIGHT: 
-					case K_END: case K_HOME:
+					case K_LEFT: case K_RIGHT:
 						// Returning true marks these keys as handled, so the DataGrid never sees
 						// them.
 						return true;
@@ -118,6 +163,37 @@
 		}
 
 		/// <summary>
+		/// Number of rows in the bound view. The data source must be a
+		/// DataView, as the key handling has always required.
+		/// </summary>
+		private int BoundRowCount
+		{
+			get{return ((DataView)this.DataSource).Count;}
+		}
+
+		/// <summary>
+		/// Number of rows a page up or page down stroke moves. One row of the
+		/// previous page stays in view, and at least one row is always moved.
+		/// </summary>
+		private int PageRowCount
+		{
+			get{return Math.Max(1, this.VisibleRowCount-1);}
+		}
+
+		/// <summary>
+		/// Makes the given row the single selected and current row.
+		/// </summary>
+		/// <param name="target">Index of the row to move to.</param>
+		private void MoveToRow(int target)
+		{
+			// The old selection is cleared first so that only the new row stays
+			// highlighted.
+			this.ResetSelection();
+			this.Select(target);
+			this.CurrentRowIndex = target;
+		}
+
+		/// <summary>
 		/// Exposes the inherited vertical scroll bar of this 
 		/// custom data grid.
 		/// </summary>
